Upload progress only reaches handlers already attached when it is raised, so a window opened midway has nothing to show until the next notification. Let callers ask an upload for its latest reported progress at any time, with nothing carried over when it starts again.

OnCoefUploadPercentChanged passes its arguments to the CoefUploadPercentChanged handlers and keeps nothing. With no handler attached it does nothing at all, so the value is lost. Suppose an upload reports 40 and a progress view subscribes just afterwards. The view cannot learn about the 40 and has to wait for the next notification. If the missed one was the final 100, which single uploads do raise, it may wait forever.

I will keep the latest CoefUploadPercentChangedEventArgs in a field and expose it through a read-only property, LastPercentChanged. Storing the arguments object instead of a copied number gives a reader exactly what a handler would have received. Replaying the last value to each new subscriber is the other option, but then existing subscribers would get an extra call they do not expect. A property leaves the event as it is. The field is volatile, like _isStopped, because progress is probably raised on a worker thread while the UI reads it.

The assignment comes before the handler check, so the value is kept without any subscriber, and a handler that reads the property sees the notification it is handling. Start sets the field to null before it clears the stop flag. After a run that reported 100, the property gives 100; after the next Start it gives null until new progress arrives. Readers therefore have to accept null. A composite attaches its own OnCoefUploadPercentChanged to its children, so it holds the latest child notification, the same one its subscribers get. It also overrides Start, and whether that override calls the base method still has to be checked. The field is protected so that such an override can reset it too. The header comment says the On* methods do nothing without a handler, which stops being true for progress, so it needs correcting.

A test should use a small derived class. It should check for null before any progress, for the same arguments object after a notification with no handler attached and from inside a handler, and for null again after Start. It should also check that Stop leaves the last value readable.

@@ -4,7 +4,8 @@
  * up an instance through ServerProxy, CustomType, UploadMode, IsUseExtendScreen, InitCoef and
  * SetUploadResultMethod, which store their values in protected fields for derived classes.
  * Progress, info, processing and resume notifications go out through the On* methods, and each of
- * them does nothing when no handler is attached.
+ * them raises nothing when no handler is attached. The latest progress notification is also kept
+ * and can be read through LastPercentChanged.
  */
 using SyveTra.Message.Client;
 using Nova.Lct.Framework.Common.Other.Iterator;
@@ -59,8 +60,19 @@
             return _isStopped;
         }
 
+        /// <summary>
+        /// Latest progress notification, kept even when no CoefUploadPercentChanged handler was
+        /// attached. It is null before the first notification, and Start resets it to null.
+        /// </summary>
+        internal CoefUploadPercentChangedEventArgs LastPercentChanged { get { return _lastPercentChanged; } }
+        protected volatile CoefUploadPercentChangedEventArgs _lastPercentChanged = null;
+
+        /// <summary>
+        /// Forgets the progress of the previous run and clears the stop flag.
+        /// </summary>
         internal virtual void Start()
         {
+            _lastPercentChanged = null;
             _isStopped = false;
         }
 
@@ -94,6 +106,8 @@
 
         internal virtual void OnCoefUploadPercentChanged(object sender, CoefUploadPercentChangedEventArgs e)
         {
+            // Stored before raising, so a handler that reads LastPercentChanged sees this notification.
+            _lastPercentChanged = e;
             if (CoefUploadPercentChanged != null) { CoefUploadPercentChanged(sender, e); }
         }
 
